When the user collapses a module group in the digital inputs view, the group comes back expanded every time the grouped list is rebuilt, even if nothing about the modules has changed. A group that was collapsed should stay collapsed after a rebuild, including when its module is renamed. Modules appearing for the first time should still start expanded. Otherwise people have to fold the same groups again and again.

BuildModuleList starts by clearing ModulesList and then creates a fresh ModuleDI for each module that has inputs. The only property the initializer sets is NameModule. IsNotExpanded lives on the ModuleDI object itself, backed by a plain bool that starts out false, so whatever the user chose disappears along with the old group. The method is public and probably runs as part of a wider rebuild, for example before an export, so the groups can spring open without the user having touched the module setup.

The state has to be read before the Clear call and matched to the new groups afterwards, which needs something that identifies a group across two builds. NameModule is a poor key: it is put together from the module's name and the description of its type, so a rename or a change of type would lose the state, and two modules with equal names and types would be confused. Position in the list is no better, since adding or removing a module shifts it. The loop already has the module code in yy, a byte that depends on neither the name nor the position, so I store it on the group as ModuleCode and match on that.

I also consider keeping the old ModuleDI objects and refilling them. That would preserve the flag without any copying, but the reused groups would need their ChildDInputs emptied and their names refreshed, and anything forgotten would linger from the previous build. Creating new groups and carrying over one flag leaves the rest of the construction as it is. A set of the collapsed codes is enough, because every code outside it simply gets false, the value a new group has anyway. A set also tolerates two groups with the same code, where a dictionary built with ToDictionary would throw.

Take a group with code 0x10 that the user has collapsed, next to one with code 0x11 left open. At present both come back with IsNotExpanded false. With the change the set holds only 0x10, so the first comes back true and the second false. On the very first build ModulesList is empty, the set is empty too, and every group starts expanded as it does now. If the module with code 0x10 is renamed, its group shows the new name and stays collapsed.

One consequence is that the state belongs to the code, so a different module that takes over code 0x10 between two consecutive builds inherits the collapsed state. I accept that, as it only affects presentation. If a module gets no group in one build, its state is forgotten and it returns expanded. A test should collapse one of two groups, call BuildModuleList again and check both flags, then repeat with a changed module name, and finally check that a newly added module comes up expanded.

@@ -292,10 +292,19 @@
         }
 
         /// <summary>
-        /// Modules without inputs, or whose inputs are all missing from DIList, get no group.
+        /// Modules without inputs, or whose inputs are all missing from DIList, get no group. The
+        /// groups are created anew on every call, so IsNotExpanded is carried over from the
+        /// previous group with the same module code. A module that had no group starts expanded.
         /// </summary>
         public void BuildModuleList()
         {
+            // The codes must be collected before Clear, because the state is stored only in the
+            // groups that Clear drops.
+            HashSet<byte> notExpandedCodes = new HashSet<byte>(
+                ModulesList
+                    .Where(m => m.IsNotExpanded)
+                    .Select(m => m.ModuleCode));
+
             ModulesList.Clear();
 
             List<ElritorDINModule> modules = new List<ElritorDINModule>();
@@ -319,7 +328,9 @@
 
                 ModuleDI moduleItem = new ModuleDI
                 {
+                    ModuleCode = yy,
                     NameModule = module.Name + " " + ElritorDinModuleInfo.GetDescription(module.Type),
+                    IsNotExpanded = notExpandedCodes.Contains(yy),
                 };
 
                 foreach (DInput di in diInModule)
@@ -354,6 +365,11 @@
         private bool isNotExpanded;
 
         public string NameModule { get => nameModule; set { nameModule = value; NotifyPropertyChanged(nameof(NameModule)); } }
+        /// <summary>
+        /// Module code shared by the Ids of the group's inputs. Unlike NameModule, it does not
+        /// change when the module is renamed, so it identifies the group across rebuilds.
+        /// </summary>
+        public byte ModuleCode { get; set; }
         public ObservableCollection<DInput> ChildDInputs { get; set; } = new ObservableCollection<DInput>();
         public bool IsNotExpanded { get => isNotExpanded; set { isNotExpanded = value; NotifyPropertyChanged(nameof(IsNotExpanded)); } }
     }
